When a controller's system, GUI or schedule data is loaded and a received value cannot be converted, the model quietly keeps the old value. The same happens when the precedence rules refuse a received external setting that differs from the current one. Nothing tells the caller, so a stale setting looks exactly like a fresh one.

After a load, callers should be able to ask the controller which items of these three categories were not taken over. Reloading one category must refresh only that category's answer. The values that end up in the model, and the tolerance for bad fields, must stay as they are.

The loader for system data copies roughly two dozen values into the model, and nearly every one sits in its own try with an empty catch. That isolation is good: one unreadable value does not stop the fields after it. The cost is that the fact of the failure is lost at the moment it is known. The GUI and schedule loaders do the same with their single field each.

The consequence is ambiguity. Suppose the model holds some hold type A, and a reply arrives whose HoldType makes the converter throw. Under the present lines the assignment never happens, the catch swallows the exception, and the model still says A. Had the reply really meant A, the outcome would be identical. A caller that compares the controller with a saved project, or shows the settings on screen, has nothing to tell these two situations apart.

There is a second way to end up with an old value, and it does not involve an exception. The external setting passes through precedence rules, and a refused value is replaced by what the model already holds. An Alarm received from a controller that is not AE200 is such a case. The write-back then stores the current value over itself, so the load looks successful although the controller reported something else.

I want each of these loaders to leave behind the names of the items it did not take over. A list of strings is enough, because what matters is which item is stale; the raw text and the parsed data already go into RecvXml for anyone who needs the value itself. The list lives on the controller, next to the model fields it describes, and GetUnappliedItems hands it out.

The obvious alternative is to have the loaders return the names. They are public void methods, and changing the return type breaks any place that passes one as an Action taking a string, as well as code that is already compiled against them. Throwing an exception at the end with the collected names is worse, since it turns a load that is tolerant today into one that fails. A separate query leaves the loader signatures alone, and whoever does not ask notices nothing.

I also consider folding each try and catch into a helper that takes a lambda. It would shorten the system data loader, but it would touch every assignment for the sake of looks, and a reader would have to convince himself again that order and evaluation are unchanged. Keeping each try line exactly as it stands and filling only the catch makes it plain that the converted values, their order and the set of tolerated exceptions are the same as before.

The names need a category in front. RoomTemp exists in both the system data and the GUI data, so a bare name would not say which one is meant. I use the form SystemData.RoomTemp and GuiData.RoomTemp, with the spelling of the model property after the dot, so the separator entry reads SystemData.CSVSeperater, odd as that looks. The same prefix decides what a reload clears: each loader first drops the names of its own category and leaves the other two alone.

The clearing belongs after the parse and after RecvXml is set, directly before the first model assignment. If the parser throws on a malformed string, the exception leaves the loader before any field changes, and the earlier list still describes the earlier model state correctly. Clearing at the top of the method would produce an empty list beside a model that was never updated, which is precisely the false reassurance I want to get rid of.

For the external setting I keep the converted value in a second local called received and let the rules work on external as they do now. After the write-back I compare the two. With the model at LowTempStop and an Alarm arriving at a controller that is not AE200, the model stays at LowTempStop today with no sign of it; afterwards it still stays there, and the list contains SystemData.External. If the model already holds Alarm and Alarm arrives, the two are equal and nothing is noted, because the model does match the controller.

Where that comparison stands matters a little. It comes after the assignment and inside the try, so if the conversion or the assignment throws, only the catch adds the name, and if both succeed, only the comparison can. The name therefore appears at most once per load. The other items have a single place that adds them, so the list never holds duplicates within a category.

The outdoor temperature sensor is the one try that covers two assignments. When reading the channel throws, the address has already been updated and only the channel is old. Splitting the pair would give finer names, but it would also let the channel through when the address fails, which does not happen today. I keep them together and note a single item, SystemData.OutTempUnit, meaning that the pair was not fully taken over.

ExOutput needs a decision as well. Without the capability the field is not touched at all, even if the reply carries a value. I do not count that as an unapplied item: the setting does not exist for such a controller, and listing it on every load would bury the entries that mean something. With the capability present, a failed conversion is noted like any other.

GetUnappliedItems returns a copy, so a list that a caller holds does not change under it on the next load. The clearing step likewise builds a new list rather than trimming the old one, which means that a shallow copy of a controller, should one be made somewhere, does not have its names altered when the other instance loads. Before any load the result is empty, the same as after a clean load; RecvXml is probably the better place to find out whether a category has been received. If controllers are serialized field by field anywhere, the new private field still has to be checked there.

Tests should pin down a system data reply with one inconvertible value: the field keeps its value, the fields after it are updated, and exactly one name is reported. Then a clean system data reply must empty that category while a GuiData.RoomTemp entry from an earlier load survives. The refused Alarm deserves two cases, one with a different current value and one with Alarm already set. A malformed string should still throw and leave the earlier names in place. The opening comment of the file describes how failed conversions are handled, so it has to mention the new query too.

@@ -5,7 +5,9 @@
  * with empty request items and serializes it as a GetRequest, using this controller's Model_xml
  * and Version_xml. Each loader parses the received string, stores the raw text and parsed data
  * under RecvXml, and then updates model fields, mostly one field per try/catch so that a failed
- * conversion leaves only that field at its old value. The group loaders depend on call order.
+ * conversion leaves only that field at its old value. The system, GUI and schedule data loaders
+ * also note each item they could not take over, and GetUnappliedItems returns those names.
+ * The group loaders depend on call order.
  * LoadXml_MnetGroupList rebuilds the groups, and the DDC, view and M-NET list loaders only update
  * groups that already exist.
  */
@@ -357,6 +359,33 @@
 		#endregion
         #region 受信XMLをモデルにセットする
 
+        /// <summary>
+        /// 受信したがモデルに反映できなかった項目名（"分類.項目名"の形式）
+        /// </summary>
+        private List<String> unappliedItems = new List<String>();
+
+        /// <summary>
+        /// 直近のロードでモデルに反映できなかった項目名を取得する
+        /// （対象はSystemData、GuiData、ScheduleControl）
+        /// </summary>
+        /// <returns>"分類.項目名"の一覧（すべて反映できた場合は空）</returns>
+        public IEnumerable<String> GetUnappliedItems()
+        {
+            // Returns a copy, so a later load does not change a list the caller already holds.
+            return this.unappliedItems.ToList();
+        }
+
+        /// <summary>
+        /// 指定した分類の項目名だけを一覧から取り除く
+        /// </summary>
+        /// <param name="category">分類</param>
+        private void ClearUnappliedItems(String category)
+        {
+            // Names of the other categories stay, because their last load is still the valid one.
+            this.unappliedItems = this.unappliedItems
+                .Where(name => !name.StartsWith(category + ".", StringComparison.Ordinal)).ToList();
+        }
+
         //====================================================================================================
 
         /// <summary>
@@ -405,68 +434,73 @@
 
             // 各属性にモデルをセットする
             // （各属性に変換ミスはないためExceptionキャッチでモデルに値をセット）
+            // The noted names are cleared only here, after parsing has succeeded, so a malformed
+            // string leaves them as they were.
+            this.ClearUnappliedItems("SystemData");
             try { this.SystemData.TimeMaster = Converter.TimeMasterConverter.toModel(data.TimeMaster); }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.TimeMaster"); }
             // Each field has its own try/catch. A conversion that throws keeps that field's
-            // previous value and does not stop the fields after it.
+            // previous value, notes its name and does not stop the fields after it.
             try { this.SystemData.HoldType = Converter.HoldTypeConverter.toModel(data.HoldType); }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.HoldType"); }
             try { this.SystemData.OldTypeMode = Converter.OldTypeModeConverter.toModel(data.OldTypeMode); }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.OldTypeMode"); }
             try { this.SystemData.TempUnit = Converter.TempUnitConverter.toModel(data.TempUnit); }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.TempUnit"); }
             try { this.SystemData.PressUnit = Converter.PressUnitConverter.toModel(data.PressUnit); }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.PressUnit"); }
             try { this.SystemData.FilterSign = Converter.FilterSignConverter.toModel(data.FilterSign); }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.FilterSign"); }
             try { this.SystemData.ShortName = Converter.ShortNameConverter.toModel(data.ShortName); }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.ShortName"); }
             try { this.SystemData.DecimalPoint = Converter.DecimalPointConverter.toModel(data.DecimalPoint); }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.DecimalPoint"); }
             try { this.SystemData.CSVSeperater = Converter.CsvSeparatorConverter.toModel(data.CSVSeparator); }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.CSVSeperater"); }
             try { this.SystemData.DateFormat = Converter.DateFormatConverter.toModel(data.DateFormat); }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.DateFormat"); }
             try { this.SystemData.TimeFormat = Converter.TimeFormatConverter.toModel(data.TimeFormat); }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.TimeFormat"); }
             try { this.SystemData.RoomTemp = Converter.RoomTempConverter.toModel(data.RoomTemp); }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.RoomTemp"); }
             try { this.SystemData.Occupancy = Converter.OccupancyConverter.toModel(data.Occupancy); }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.Occupancy"); }
             try { this.SystemData.Brightness = Converter.BrightnessConverter.toModel(data.Brightness); }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.Brightness"); }
             try { this.SystemData.RoomHumidity = Converter.RoomHumidityConverter.toModel(data.RoomHumidity); }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.RoomHumidity"); }
             // Plain string fields are copied without a converter, but they are still wrapped so
             // that a throwing property read does not abort the rest.
             try { this.SystemData.Name = data.Name; }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.Name"); }
             try { this.SystemData.LocationID = data.LocationID; }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.LocationID"); }
             try { this.SystemData.Number = data.Number; }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.Number"); }
             try { this.SystemData.Version = data.Version; }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.Version"); }
             try { this.SystemData.VersionIF = data.VersionIF; }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.VersionIF"); }
             try
             {
                 // Address and channel share one try. If reading the channel throws, the address
-                // has already been updated and the channel keeps its old value.
+                // has already been updated and the channel keeps its old value. The pair is noted
+                // as one item.
                 this.OutTempUnit.Address = data.OutTempAdrs_Adrs;
                 this.OutTempUnit.ChNo = data.OutTempAdrs_Ch;
             }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.OutTempUnit"); }
             // The M-NET address is copied as received.
             try { this.SystemData.MnetAdrs = data.MnetAdrs; }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.MnetAdrs"); }
             try { this.SystemData.Prohibit = Converter.ProhibitConverter.toModel(data.Prohibit); }
-            catch(Exception) { }
+            catch(Exception) { this.unappliedItems.Add("SystemData.Prohibit"); }
             try
             {
                 // The received external setting is filtered through precedence rules. Any rejected
                 // value is replaced by the current model value, so the model keeps what it had.
-                SystemData.ExternalList external = Converter.ExternalConverter.toModel(data.External);
+                SystemData.ExternalList received = Converter.ExternalConverter.toModel(data.External);
+                SystemData.ExternalList external = received;
                 // 中継機機能が優先
                 if(this.Country != CountryList.EU_RU)
 				{
@@ -487,14 +521,17 @@
                 // current value. An Alarm on a controller that is not AE200 is also refused, and
                 // LowTempStop is kept only when Available_SystemData_External_LowTempStop is true.
                 this.SystemData.External = external;
-            }
-            catch(Exception) { }
+                // A refused value is noted as well, unless the model already held that value.
+                if(external != received)
+                    this.unappliedItems.Add("SystemData.External");
+            }
+            catch(Exception) { this.unappliedItems.Add("SystemData.External"); }
             // Without the ExOutput capability the field is not touched at all, even if the
-            // received XML carries a value.
+            // received XML carries a value, and it is not noted as unapplied either.
             if(this.Available_ExOutput)
             {
                 try { this.SystemData.ExOutput = Converter.ExOutputConverter.toModel(data.ExOutput); }
-                catch(Exception) { }
+                catch(Exception) { this.unappliedItems.Add("SystemData.ExOutput"); }
             }
         }
 
@@ -517,9 +554,10 @@
             this.RecvXml.GuiData.Set(xmlString, data);
             // 各属性にモデルをセットする
             // （各属性に変換ミスはないためExceptionキャッチでモデルに値をセット）
+            this.ClearUnappliedItems("GuiData");
             try { this.GuiData.RoomTemp =
                 Converter.RoomTempLCDConverter.toModel(data.RoomTemp); }
-            catch (Exception) { }
+            catch (Exception) { this.unappliedItems.Add("GuiData.RoomTemp"); }
         }
         //====================================================================================================
 
@@ -541,9 +579,10 @@
 
             // 各属性にモデルをセットする
             // （各属性に変換ミスはないためExceptionキャッチでモデルに値をセット）
+            this.ClearUnappliedItems("ScheduleControl");
             try { this.ScheduleControl.SeasonType =
                 Converter.SeasonTypeConverter.toModel(data.SeasonType); }
-            catch (Exception) { }
+            catch (Exception) { this.unappliedItems.Add("ScheduleControl.SeasonType"); }
         }
 
         //====================================================================================================
